The import parameters can name a destination file, but nothing on the result side knows about it. When output goes to disk and the result carries no bytes, asking the result for a stream gives null, as if the import had produced nothing. The destination also cannot be set in the chained style used for the source, and whoever runs the task must work out which source is set. The two holders should cover file output from end to end: choosing it, opening the source, storing the output and reading it back. Results that carry bytes must behave as today.

The parameters object already has a DstPath field next to its source fields, so the design clearly allows for output that ends up in a file. The result object does not follow through. It has a Data buffer and a PrivateBytes count, and its GetStream returns null whenever Data is null. Nothing in it can say that the output exists but lives on disk. A caller that asks for a file and then calls GetStream cannot tell a finished import from an empty one.

The input side has a smaller version of the same gap. The source is set through methods that return the same object, so calls chain, while the destination is a bare field that has to be assigned in a separate statement. And since a source is either a path or bytes, any code that consumes the parameters has to branch on which one is set before it can read anything. That decision belongs with the object that holds both fields.

I want the two holders to agree on one rule: a destination path means the output goes to that file, and no path means the output comes back as bytes. To state that rule once, I let the result store the output itself, given the parameters and a stream of output. SetOutput reads DstPath from the parameters, copies the stream to a file or to memory, and records either the full path or the bytes. GetStream can then open whichever was recorded, and the caller does not need to remember what was requested.

The simpler alternative is to load the finished file back into Data so that GetStream keeps working unchanged. I reject it because it defeats the point of a file destination: the result is serializable so that it can pass between appdomains, and a large buffer would be copied along with it. A path string is cheap to carry. Another option is to leave GetStream alone and add a second accessor for files, but that puts the choice straight back on the caller.

Take a result whose Data is null because the output was written to out.xps. Today GetStream returns null. With the new code, parameters whose DstPath is out.xps make SetOutput create that file, set Data to null and record the full path in the result, and GetStream returns a readable FileStream on it. Now take an output stream holding the three bytes 1, 2, 3 and parameters with no destination. SetOutput stores a three-byte Data array and a null DstPath, and GetStream returns a MemoryStream over that array, just as it does today for a result whose Data is filled directly.

Existing results keep their behaviour because of the order of the checks. Data is tested first, so any result with bytes takes the same path as before and gets a new MemoryStream over the same array. A result with neither bytes nor a path still gives null. The new DstPath field on the result defaults to null, so code that only fills Data never reaches the file branch. The two option classes that construct ImportRtfTaskParameters from a width and a height are unaffected, since the constructor does not change.

The stored path is made absolute before the file is created. A relative path such as out.xps depends on the current directory, and that can change between the import and the moment somebody reads the result. Resolving it once means GetStream opens the file that was actually written. If the file is deleted in the meantime, opening it throws the usual file-not-found exception, which I prefer to null because null is reserved for no output at all.

Two details of SetOutput deserve care. It copies from the current position of the output stream, so a stream that has just been written must be rewound first or the stored output is empty; I say so in the comment instead of seeking, because not every stream can seek. It also replaces an existing file at the destination. The fields are assigned only after the copy finishes, so a failed copy leaves the result as it was, although a partly written file may remain on disk and the exception reaches the caller.

For reading the source, OpenSrc returns a read-only MemoryStream over SrcData when bytes are set, and otherwise a FileStream on SrcPath. The fields are public, so somebody could assign both directly; in that case the bytes win. With neither set there is nothing sensible to return, and an InvalidOperationException with a plain message is clearer than a null that fails later. Callers of both OpenSrc and GetStream should dispose what they get, since either may now hold a file handle.

The header comment has to follow, because it says that each setter clears the other field, which is only true of the source setters once SetDstPath exists. The code that runs the import probably writes its output by its own means and still has to adopt SetOutput before file results can be read back this way; that needs checking separately. Tests should pin down the byte round trip, the file round trip with a relative path, the null stream of an empty result, and the exception for parameters without a source.

@@ -1,10 +1,11 @@
 /*
  * Two serializable data holders: one carries the input for an RTF import task, and the other
- * carries its result. The parameters hold either a source path or source bytes. Each setter clears
- * the other field, so at most one source is set, and each setter returns the same object so calls
- * can be chained. The stream overload copies the input into memory first and then stores the
- * bytes. The result object carries the output bytes and a byte count, and hands the bytes back as
- * a stream on request.
+ * carries its result. The parameters hold either a source path or source bytes. Each source setter
+ * clears the other field, so at most one source is set, and each setter returns the same object so
+ * calls can be chained. The stream overload copies the input into memory first and then stores the
+ * bytes. A destination path is optional: with one the output goes to that file, without one it
+ * comes back as bytes. The result object carries the output bytes or the path of the output file,
+ * plus a byte count, and opens either of them as a stream on request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public String SrcPath;
         // Or from byte array.
         public Byte[] SrcData;
-        // Destination path.
+        // Destination path, or null to get the output back as bytes.
         public String DstPath;
         // Page size in points.
         public Double PageWidthPoints = 595.2239999999999;
@@ -43,6 +44,11 @@
             this.PageHeightPoints = heightPoints;
         }
 
+        public ImportRtfTaskParameters SetDstPath(String value)
+        {
+            DstPath = value;
+            return this;
+        }
         public ImportRtfTaskParameters SetSrcPath(String value)
         {
             SrcPath = value;
@@ -73,24 +79,57 @@
             }
             return this;
         }
+
+        // Opens whichever source is set, for reading from the start. The caller disposes the
+        // stream. Bytes win if both fields were assigned directly.
+        public Stream OpenSrc()
+        {
+            if (SrcData != null)
+                return new MemoryStream(SrcData, false);
+            if (SrcPath != null)
+                return new FileStream(SrcPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            throw new InvalidOperationException("No RTF source is set.");
+        }
     }
 
     // Serializable so it can be passed between appdomains.
     [Serializable]
     sealed class ImportRtfTaskReturn
     {
-        // Destination buffer.
+        // Destination buffer, or null when the output is in a file.
         public Byte[] Data;
+        // Full path of the output file, or null when the output is in Data.
+        public String DstPath;
         // Private bytes used.
         public Int64 PrivateBytes;
 
         public Stream GetStream()
         {
-            // No data gives null. Otherwise each call returns a new stream over the same Data
-            // array, positioned at the start.
-            if (Data == null)
-                return null;
-            return new MemoryStream(Data);
+            // With data, each call returns a new stream over the same Data array, positioned at
+            // the start. Otherwise the output file is opened, and null means there is no output.
+            // The caller disposes the stream.
+            if (Data != null)
+                return new MemoryStream(Data);
+            if (DstPath != null)
+                return new FileStream(DstPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return null;
+        }
+
+        // Stores the output where the parameters ask for it, replacing an existing file. The copy
+        // starts at the stream's current position, so rewind a stream that was just written.
+        public ImportRtfTaskReturn SetOutput(ImportRtfTaskParameters parameters, Stream output)
+        {
+            // The full path stays right even if the current directory changes later.
+            var path = parameters.DstPath == null ? null : Path.GetFullPath(parameters.DstPath);
+            var ms = new MemoryStream();
+            using (Stream target = path == null ? (Stream)ms : File.Create(path))
+            {
+                output.CopyTo(target);
+            }
+            // ToArray still works on a disposed memory stream.
+            Data = path == null ? ms.ToArray() : null;
+            DstPath = path;
+            return this;
         }
     }
     #endregion
